Love progress breaks as soon as the level points outside the level tables. A save holding a level the current tables do not reach throws on the first lookup by level, and so does a level-up from the last level the tables cover. Start-up also throws when a table has fewer than four entries. The Update loop, the slider limit and the cut scene checks are all affected. Every lookup by level should stay inside both tables. Levelling should stop at the last level both tables cover. A bad saved level should be corrected on load instead of crashing the game.

Almost everything in this manager is indexed by `level`. That includes `loveMaxProgress`, the per-tick decay in `UpdateLove`, the offline decay in `Init` and `OnApplicationPause`, the level-up test in `AddLove` and `CheckLoveProgress`, and the 50% threshold in `CheckLoveProgress` and `ShowCutSceneAt50Percent`. None of them checks that `level` is a valid index into `loveMax` or `decreasePerMin`. The getter's own comment admits that a level past the end of `loveMax` makes the read throw.

There are several ways `level` gets out of range. `Load` takes whatever integer sits under the level key and uses it directly. A damaged preference, or a save written while the tables were longer, gives a level that the next decay step turns into an IndexOutOfRangeException. Because `UpdateLove` runs from `Update`, that exception repeats every frame.

The level-up rule is also a problem. It is `level < 4 && loveProgress >= loveMax[level]`, so the cap is the fixed number 4 and not the table size. With tables of five entries, which is what the game sets up, reaching level 4 is fine. With shorter tables, such as the three-entry `loveMax` the field starts with, the level can be raised to an index that has no limit.

`Init` has a matching weakness. Its loop always runs `i` from 0 to 3 and writes `loveMax[i]` and `decreasePerMin[i]`. Any table with fewer than four entries throws inside the loop, before the offline decay or `CheckHomeProgress` has run.

I want one rule: the highest level is the last index that both tables have. That is the smaller of the two lengths minus one, and it is further capped by the existing 4. A private `topLevel` property expresses the first part. `CanLevelUp` combines it with the old `level < 4` test and a `level >= 0` test. `AddLove` and `CheckLoveProgress` both use `CanLevelUp`, so their level-up rules stay identical, as they are now.

With the five-entry tables, `topLevel` is 4. `CanLevelUp` then reduces to the old condition for any level that is not negative, so levelling behaves the same as today. Only shorter tables change behaviour: the level now stops at their last entry. At that top level love keeps growing past the limit, which is already what happens at level 4.

Reads are the second part. `LevelIndex(table)` clamps `level` between 0 and the table's last index. `loveMaxProgress`, both offline decay lines, the `UpdateLove` tick and both 50% checks read through it. I use it on reads and not only rely on `Load` because `level` is a public field. Other code could set it directly, and a read should never be the thing that crashes.

For any level that is already valid, the clamp returns the level unchanged. The slider in the advanced screen reads `loveMaxProgress` and compares it with its max value, so it gets exactly the numbers it gets today. One case the clamp cannot save is an empty table. There, `Mathf.Clamp(level, 0, -1)` gives -1 and the read still throws. I leave that as an error because there is no limit to fall back to, and I say so in the helper's comment.

The third part is `Load`. It stores a clamped level: first it lowers the level to `topLevel` if it is above it, and then it raises it to 0 if it is negative. That order means an empty table still ends up at level 0 and not -1. `Init` calls `Load` before reading the settings. That is safe because the loop only assigns elements and never changes the array lengths that `topLevel` depends on. `ResetProgress` and the resume path also call `Load`, so they get the same correction.

The stored format does not change. It is still the same key and still an int. The next `Save` simply writes the corrected level.

I considered a different approach: clamp only in `Load` and leave the reads alone. That would miss both the level-up past a short table and direct writes to the field. I also considered resizing the tables to fit the saved level, but there would be no sensible limit or decay values to put in the new slots.

In `Init`, each write in the loop is now guarded by the length of its own table. A table shorter than four entries only receives the entries it has, and the loop still stops at 4. With five entries, index 4 keeps its existing value, as it does today. The settings getters are no longer called for indices the table cannot hold, and that is the only difference in calls.

Two examples show the difference. First, take the default tables, `loveMax` {10, 20, 30} and `decreasePerMin` {0, 1, 2, 3}, at level 2 with love 25, and call `AddLove(10)`. Today love becomes 35, which is at least 30, so love drops to 5 and the level becomes 3. The next `loveMaxProgress` read then throws. With the change, `topLevel` is min(3, 4) − 1 = 2, `CanLevelUp` is false, and love stays at 35 at level 2. A later `CheckLoveProgress` takes the else branch, where 35 ≥ 30 / 2, and asks for the 50% cut scene.

Second, take five-entry tables with `decreasePerMin` ending in -4, and a saved level of 7. Today the offline decay in `Init` reads `decreasePerMin[7]` and throws whenever there is love to decay. With the change, `Load` lowers the level to 4, and ten elapsed steps subtract 40 from love, clamped at 0 as before.

Several comments need to follow the code. The getter comment no longer claims the read throws. The "level 4 is the top" remark in `CheckLoveProgress` now mentions the table bound, and the `Load` and `Init` changes get short comments explaining why they clamp or skip.

Tests should pin down four things. First, `AddLove` and `CheckLoveProgress` never raise the level past the last entry of the shorter table. Second, a saved level that is too high or negative comes back clamped from `Load`. Third, `loveMaxProgress` returns the last limit when `level` is set too high. Fourth, with five-entry tables, moving from level 3 to level 4 still happens exactly as before.

@@ -79,14 +79,45 @@
         public int plannedExtraLoveToAdd = 0;
 
         /// <summary>
-        /// Limit for the current level; a level past the end of loveMax makes the read throw.
+        /// Limit for the current level. A level outside loveMax reads the nearest end of the
+        /// table instead of throwing, so the slider and the cut scene checks still get a limit.
         /// </summary>
         public int loveMaxProgress
         {
             get
             {
-                return loveMax[level];
-            }
+                return loveMax[LevelIndex(loveMax)];
+            }
+        }
+
+        /// <summary>
+        /// Highest level that has both a limit in loveMax and a decay value in decreasePerMin.
+        /// Levels are not raised past it, and a saved level above it is lowered to it on load.
+        /// </summary>
+        int topLevel
+        {
+            get
+            {
+                return Mathf.Min(loveMax.Length, decreasePerMin.Length) - 1;
+            }
+        }
+
+        /// <summary>
+        /// Position of the current level in the given table, kept between the first and the last
+        /// entry. An empty table still makes the read throw, as there is nothing to fall back to.
+        /// </summary>
+        int LevelIndex(int[] table)
+        {
+            return Mathf.Clamp(level, 0, table.Length - 1);
+        }
+
+        /// <summary>
+        /// Level 4 is the top, or the last level both tables cover if that comes sooner, so a
+        /// level-up never leaves the level pointing past loveMax or decreasePerMin.
+        /// </summary>
+        bool CanLevelUp()
+        {
+            return level >= 0 && level < 4 && level < topLevel;
         }
 
         /// <summary>
@@ -107,11 +138,19 @@
 
             // Settings are read before the offline decay, so a cold start decays with the same
             // values as a resume.
+            // A table shorter than four entries only gets the entries it has, instead of the
+            // loop writing past its end.
             for (int i = 0; i < 4; i++)
             {
-                loveMax[i] = modelManager.datingSettings.GetLoveLevelLimit(i);
-
-                decreasePerMin[i] = modelManager.datingSettings.GetLoveDecreasePerLevel(i);
+                if (i < loveMax.Length)
+                {
+                    loveMax[i] = modelManager.datingSettings.GetLoveLevelLimit(i);
+                }
+
+                if (i < decreasePerMin.Length)
+                {
+                    decreasePerMin[i] = modelManager.datingSettings.GetLoveDecreasePerLevel(i);
+                }
             }
 
             // Example: decreaseTimer 60 and a difference of 150 give 2.5, floored to 2 steps, and
@@ -122,7 +161,7 @@
             if (loveProgress > 0 && lastTimeMinutes > 0)
             {
                 // The decay value is negative, so this subtracts love.
-                loveProgress += decreasePerMin[level] * lastTimeMinutes;
+                loveProgress += decreasePerMin[LevelIndex(decreasePerMin)] * lastTimeMinutes;
             }
             // Decay can overshoot, e.g. love 3 minus 4, so the result is clamped to 0.
             if (loveProgress < 0)
@@ -147,7 +186,7 @@
                 // takes the else branch and sets it to 0.
                 if (loveProgress > 0)
                 {
-                    loveProgress += decreasePerMin[level];
+                    loveProgress += decreasePerMin[LevelIndex(decreasePerMin)];
                 }
                 else
                 {
@@ -184,7 +223,9 @@
                 plannedExtraLoveToAdd += Get<ModelManager>().popupReminderSettings.MakeupPower();
             }
 
-            if (level < 4 && loveProgress >= loveMax[level])
+            // At the top level love keeps growing past the limit instead of raising the level
+            // beyond the tables.
+            if (CanLevelUp() && loveProgress >= loveMax[level])
             {
                 loveProgress -= loveMax[level];
                 level++;
@@ -252,8 +293,9 @@
         /// </summary>
         public void CheckLoveProgress()
         {
-            // As in AddLove, level 4 is the top.
-            if (level < 4 && loveProgress >= loveMax[level])
+            // As in AddLove, level 4 is the top, or the last level the tables cover if that is
+            // lower; at the top only the 50% check runs.
+            if (CanLevelUp() && loveProgress >= loveMax[level])
             {
                 loveProgress -= loveMax[level];
                 level++;
@@ -261,7 +303,7 @@
                 if (level > 1)
                     ShowCutSceneAt100Percent();
             }
-            else if (loveProgress >= loveMax[level] / 2)
+            else if (loveProgress >= loveMax[LevelIndex(loveMax)] / 2)
             {
                 ShowCutSceneAt50Percent();
             }
@@ -290,7 +332,7 @@
         public void ShowCutSceneAt50Percent()
         {
             // Integer division: a limit of 101 gives a threshold of 50.
-            if (loveProgress >= loveMax[level] / 2)
+            if (loveProgress >= loveMax[LevelIndex(loveMax)] / 2)
             {
                 int cutSceneIndex = cutScenesManager.Get50PercentCutSceneIndex();
                 if (cutSceneIndex != -1)
@@ -342,6 +384,17 @@
             homeStatus = (HomeStatus)PlayerPrefs.GetInt(PREF_KEY + "homeStatus", 0);
 
             level = PlayerPrefs.GetInt(PREF_KEY + "level", 0);
+            // A damaged save, or one made with longer tables, can hold a level the tables do not
+            // reach. It is moved inside them so that every lookup by level stays valid; the next
+            // Save stores the corrected value.
+            if (level > topLevel)
+            {
+                level = topLevel;
+            }
+            if (level < 0)
+            {
+                level = 0;
+            }
             loveProgress = PlayerPrefs.GetInt(PREF_KEY + "loveProgress", 0);
 
             // With no saved quit time the default is now, so the elapsed time is zero.
@@ -365,7 +418,7 @@
 
                 if (loveProgress > 0 && lastTimeMinutes > 0)
                 {
-                    loveProgress += decreasePerMin[level] * lastTimeMinutes;
+                    loveProgress += decreasePerMin[LevelIndex(decreasePerMin)] * lastTimeMinutes;
                 }
                 if (loveProgress < 0)
                 {
